The touchpad's Buttons map is one long inline dictionary literal. Gesture inputs, trackpad directions, trackpad click/tap and virtual touchpad directions are all mixed together, and a single comment has to explain how the constructor arguments differ between them. Merging in the gyro entries uses Union followed by ToDictionary, so if any gyro key ever matches a touchpad key, every read of Buttons throws. I'd like the map rebuilt from clearly separated groups, each with its own documented conventions. The touchpad's own entries should win over gyro entries on a clash, and the entry order should stay the same.

The Buttons getter builds a dictionary with 24 entries in one collection initializer. There are fourteen gesture entries (taps, multi-tap, zooms, one- and two-finger swipes), four trackpad directions, trackpad click and tap, and four virtual touchpad directions. It then calls Union with new Gyro().Buttons and ToDictionary on the result. A comment at the top of the getter tries to summarise which entries pass a RealButton, which pass a null label, and where the fourth constructor argument is true or false. That summary is really a description of four different groups, written as exceptions to one list.

The merge is the real weakness. Union compares whole KeyValuePair values. A gyro pair whose key repeats a touchpad key only drops out if the SupportedGamepadButton values also compare equal. Every value here is a fresh object, so that is probably never the case. The pair stays in the sequence, and ToDictionary throws ArgumentException on the repeated key. The existing comment admits this and simply says the two key sets must not overlap. Nothing enforces that, and the failure would not be local. Any code that reads Buttons for this device would crash, not just the code that cares about the overlapping key.

I want two things. First, the map should be built from named groups whose conventions are stated next to the entries they describe. Second, the merge should have a defined rule on a repeated key instead of an exception. I'll use "first entry wins". The touchpad's own definition comes first, so it beats a gyro entry that happens to share its key. The groups never overlap among themselves, so this rule only matters at the gyro boundary.

For the groups I'll use private static properties, each with a get block returning a new Dictionary built by a collection initializer. That matches how every other member of the class is written. It also puts the existing entries at exactly the indentation they already have: property at two tabs, getter at three, return and opening brace at four, entries at five. So the entries themselves don't need reformatting. Only the boundaries between groups change. Each group still creates new SupportedGamepadButton objects on every read, just as the inline literal does now. The Buttons summary, which says changes to the returned dictionary are lost on the next read, stays true.

I'm splitting the trackpad entries into two groups. The four directions are the only entries that pass a RealButton, each wrapping the same GamepadButton it is keyed under. Click and tap pass null there, though they share the false fourth argument. Keeping them apart lets each summary state its convention without exceptions. The virtual touchpad group gets the warning about null labels that used to sit in the getter's comment. The gesture group states that it passes null for RealButton and true as the fourth argument.

The merge becomes a small private static AddButtons helper. It takes the target dictionary and an IEnumerable of KeyValuePair, and adds each pair whose key the target doesn't hold yet. Gyro().Buttons was accepted by Union on a sequence of that element type, so it converts to that parameter. The getter creates an empty dictionary, calls AddButtons for the gesture, direction, press and virtual groups in that order, then for new Gyro().Buttons, and returns the dictionary.

I considered keeping Union and replacing ToDictionary with a GroupBy that takes the first of each key. That works, but it buries the precedence rule inside a LINQ chain, and the precedence is the thing worth reading. I also considered checking for overlaps and throwing a clearer exception. That still lets one stray gyro key take down the whole device map, which is exactly what I want to avoid. A plain loop with ContainsKey makes "first wins" obvious.

Order matters because callers probably enumerate Buttons to lay out the button list. Today the entries come out as the 24 touchpad entries in literal order, then the gyro entries in their own order. ToDictionary inserts in that sequence, and an insert-only Dictionary enumerates in insertion order. The new getter inserts the four groups in the same order the literal lists them, with each group keeping its internal order, and then the gyro entries. The resulting enumeration is the same sequence.

Example: reading Buttons[GamepadButton.BTN_TRACKPAD_1_UP] gives, today and afterwards, a SupportedGamepadButton labelled with DTLocalization.GetString(11690), icon "IcoECTBtnTouchLeftTop", false as the fourth argument, and a RealButton wrapping BTN_TRACKPAD_1_UP. Reading Buttons[GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT] gives a null label and icon "DS4TouchPadLeft" in both versions. When Gyro's keys don't touch any of the 24 touchpad keys, the count is 24 plus the gyro count in both versions, with the same keys.

Now suppose the gyro map gained a key equal to, say, BTN_VIRTUAL_TOUCHPAD_UP. Today every read of Buttons throws ArgumentException from ToDictionary. With the new getter, the read succeeds and returns 24 plus the gyro count minus one entries. BTN_VIRTUAL_TOUCHPAD_UP keeps the touchpad's entry with icon "DS4TouchPadUp", and the gyro entry for that key is dropped. This is the only behaviour a caller could notice. It replaces an exception with a usable map, which is the point of the task.

The header comment says the class appends Gyro's entries and copies them all into a new dictionary. It needs to describe the grouped build and the first-wins rule instead. The Buttons summary should state the group order and the precedence. The comment after the Union call, which says the key sets must not overlap, becomes false and goes away along with that call. Its substance moves into the AddButtons summary and the comment above the gyro call.

Nothing outside the class depends on these new members. They are private and static, and the controller helpers only construct EngineController_Touchpad with its parameterless constructor, which doesn't change. ControllerType, ServiceControllerType, the icons, the image and IsBackVisible are untouched. The System.Linq import is no longer needed by this getter. I'll leave it, since an unused using is harmless and removing it isn't part of the task.

A collection initializer may end with a trailing comma, so each group can close with "};" right after its last entry's "}," line. No existing entry needs its punctuation changed. The empty object initializer braces on many entries stay as they are. They do nothing, but changing them would be cosmetic noise unrelated to the grouping.

A test should pin down four things. Buttons contains exactly the 24 touchpad keys plus Gyro's keys. Enumeration order starts with BTN_TOUCHPAD_TAP_LEFT and reaches BTN_VIRTUAL_TOUCHPAD_RIGHT before any gyro key. Only the four BTN_TRACKPAD_1 direction keys carry a RealButton. The four virtual entries have a null label. AddButtons itself deserves a direct check: given a target already holding a key, it keeps the existing value and adds the rest in source order without throwing.

@@ -1,10 +1,11 @@
 /*
  * Describes a touchpad device for the remapping tool by overriding SupportedGamepad's identity,
  * artwork and button map. Buttons lists gesture inputs (taps, zooms, one- and two-finger swipes),
- * the physical trackpad's directions, click and tap, and four virtual touchpad directions. It then
- * appends Gyro's motion entries and copies them all into a new dictionary. Unlike the control pad,
- * this class hides the back view and does not override IsBackSideButton, so back-side checks use
- * the base class.
+ * the physical trackpad's directions, click and tap, and four virtual touchpad directions. Each
+ * group comes from its own private property; the groups and then Gyro's motion entries are copied
+ * in that order into a new dictionary, where a repeated key keeps its first entry instead of
+ * failing. Unlike the control pad, this class hides the back view and does not override
+ * IsBackSideButton, so back-side checks use the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,18 +80,34 @@
 		}
 		/// <summary>
 		/// Rebuilt on every read with new button objects and a new Gyro, so changes to the returned
-		/// dictionary are lost on the next read.
+		/// dictionary are lost on the next read. The groups are copied in the order gestures,
+		/// trackpad directions, trackpad click and tap, virtual touchpad, then Gyro; when a key
+		/// repeats, the first entry is kept.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 		{
 			get
 			{
-				// Only the four trackpad direction entries pass a RealButton, each wrapping the
-				// same GamepadButton it is keyed under; the others pass null. The virtual touchpad
-				// entries also pass a null label, so anything that shows labels must cope with
-				// null. The fourth constructor argument is true for the gesture and virtual
-				// entries and false for the trackpad ones.
-				IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> arg = (new Dictionary<GamepadButton, SupportedGamepadButton>
+				Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+				AddButtons(buttons, TouchpadGestureButtons);
+				AddButtons(buttons, TrackpadDirectionButtons);
+				AddButtons(buttons, TrackpadPressButtons);
+				AddButtons(buttons, VirtualTouchpadButtons);
+				// Gyro's motion entries come last; a key the touchpad already defines keeps the
+				// touchpad's entry instead of making the whole map fail.
+				AddButtons(buttons, new Gyro().Buttons);
+				return buttons;
+			}
+		}
+		/// <summary>
+		/// Tap, zoom and one- and two-finger swipe gestures. Each passes null for the RealButton
+		/// and true as the fourth constructor argument.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestureButtons
+		{
+			get
+			{
+				return new Dictionary<GamepadButton, SupportedGamepadButton>
 				{
 					{
 						GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
@@ -190,6 +207,20 @@
 
 						}
 					},
+				};
+			}
+		}
+		/// <summary>
+		/// The physical trackpad's four directions. These are the only entries that pass a
+		/// RealButton, each wrapping the same GamepadButton it is keyed under, and they pass false
+		/// as the fourth constructor argument.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadDirectionButtons
+		{
+			get
+			{
+				return new Dictionary<GamepadButton, SupportedGamepadButton>
+				{
 					{
 						GamepadButton.BTN_TRACKPAD_1_UP,
 						new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoECTBtnTouchLeftTop", null, false, new RealButton(new GamepadButton?(GamepadButton.BTN_TRACKPAD_1_UP), true))
@@ -206,6 +237,19 @@
 						GamepadButton.BTN_TRACKPAD_1_RIGHT,
 						new SupportedGamepadButton(DTLocalization.GetString(11692), "IcoECTBtnTouchRightTop", null, false, new RealButton(new GamepadButton?(GamepadButton.BTN_TRACKPAD_1_RIGHT), true))
 					},
+				};
+			}
+		}
+		/// <summary>
+		/// The physical trackpad's click and tap. They pass null for the RealButton and false as
+		/// the fourth constructor argument.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadPressButtons
+		{
+			get
+			{
+				return new Dictionary<GamepadButton, SupportedGamepadButton>
+				{
 					{
 						GamepadButton.BTN_TRACKPAD_1_CLICK,
 						new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoECTBtnTouchClick", null, false, null)
@@ -220,6 +264,20 @@
 
 						}
 					},
+				};
+			}
+		}
+		/// <summary>
+		/// The four virtual touchpad directions. They pass a null label, so anything that shows
+		/// labels must cope with null, a null RealButton and true as the fourth constructor
+		/// argument.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> VirtualTouchpadButtons
+		{
+			get
+			{
+				return new Dictionary<GamepadButton, SupportedGamepadButton>
+				{
 					{
 						GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,
 						new SupportedGamepadButton(null, "DS4TouchPadUp", null, true, null)
@@ -248,11 +306,22 @@
 
 						}
 					}
-				}).Union(new Gyro().Buttons);
-				// Union keeps a Gyro pair whose key repeats one above unless the whole pair
-				// compares equal. ToDictionary then throws ArgumentException on that repeated key,
-				// so the two key sets must not overlap.
-				return arg.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+				};
+			}
+		}
+		/// <summary>
+		/// Copies source into target in enumeration order. A key that target already holds keeps
+		/// its first entry, so the touchpad's own buttons win over Gyro's and a repeated key no
+		/// longer throws.
+		/// </summary>
+		private static void AddButtons(Dictionary<GamepadButton, SupportedGamepadButton> target, IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> source)
+		{
+			foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> pair in source)
+			{
+				if (!target.ContainsKey(pair.Key))
+				{
+					target.Add(pair.Key, pair.Value);
+				}
 			}
 		}
 	}
